The overdue query hands back a list of agents to mark offline, but that list is only true at the moment it is read. An agent can send a pulse while the list is being worked through, and nothing here can say whether one given agent is still overdue short of running the whole query again. Code about to mark an agent offline should be able to ask that about the agent alone, with the same ratio and delays. The answer must follow exactly the same rules as the list, and the list itself must keep returning what it returns today.

GetAllToSetOffline builds one criteria query from three numbers and finishes it with List. It starts at the pulse record, joins the agent and the LastPulsePoco, and keeps online rows whose last pulse meets a short or a long cutoff. Everything about being overdue is written inside that one method, so the only question it can answer is which agents are overdue, never whether this one is.

The gap matters because of how such a list is used. A caller probably walks through it and sets each agent offline, and the walk takes time. An agent that pulses after the query has run is still in the list, and nothing in the returned record says so. The present way to find out is to run the full query a second time and search its result, which loads every overdue row to learn about one.

I can't close the gap by looking at the entity in hand. NHibernate keeps one instance per record in a session, and a later list query that meets a record already loaded gives back that instance without overwriting its state. Comparing its LastPulse in C# would therefore risk judging the old value, and it would also bring in the application's clock where the present cutoff is built from QueryUtils.CurrentDateProjection. The question has to be put to the database, and the answer should be a number, not an entity.

So I want IsToSetOffline, which takes the agent followed by the same ratio and delays. It adds a restriction on the agent to the overdue criteria, projects a row count and returns whether that count differs from zero. A count also copes with an agent that has more than one pulse record: if any of them is overdue the answer is true, which matches the list, where that agent would appear.

The rules must not be written twice. If the new check had its own copy of the enrolment, server, online and cutoff conditions, the first adjustment to one of them would let the list and the check disagree, and the check exists only to confirm the list. I therefore move the body into a private CreateToSetOfflineCriteria that returns the ICriteria before it is executed. GetAllToSetOffline calls it and lists; IsToSetOffline calls it, narrows it and counts.

While that body is open, the two cutoff branches deserve the same treatment. They are identical except for the MqttConnected value and the delay, yet each spells out the multiplication, the truncation, the date projection and the pair of restrictions. CreateLastPulseOverdueRestriction takes those two differences plus the computed ratio. The order of the multiplication stays 1000d, then the delay, then the ratio, so the floating point result before truncation is the same as now.

With a ratio of 20 and delays of 60 and 300, the computed ratio is 1.2. The present lines pass 72000 milliseconds for rows with MqttConnected false and 360000 for rows with it true. The new lines reach the same two values, because the first call gets false and 60 and the second gets true and 300. The amount goes to GetLocalDateAddMillisecondsProjection as a positive number, just as today. Which direction that helper shifts the date still has to be checked in QueryUtils, and I don't touch it here.

Take an online, enrolled, non-server agent without an MQTT connection that is in the list for those numbers and then pulses before its turn comes. Today the caller holds its record and has no cheap way to notice. With the new method, a call for that agent evaluates the stored LastPulse against a freshly computed cutoff, finds no row and returns false. If the agent has stayed silent, one row matches and the result is true.

The aliases need care. NHibernate takes the alias from the variable name in the lambda, so the variables declared outside the builder must be called entity and pulseEntity exactly as they are inside it. Renaming one of them alone would still compile and fail only when the query runs. I considered passing the projections around as parameters instead, but that clutters two short methods for little gain, so I state the dependency in comments where each variable is declared and on the builder.

Some agents get false for reasons other than a recent pulse: no pulse record at all, already offline, not enrolled, or belonging to the SERVER family. That is right for a question phrased as whether the agent is to be set offline, since the list would not contain them either, and the summary says so. A caller that needs the reason has to look at the agent itself.

There is a limit I accept. The check narrows the window between reading and marking but does not remove it, because a pulse can still arrive just after the count. Under an isolation level that gives a transaction a fixed snapshot, a check made in the same transaction as the list may also see the older data. Whether that applies depends on the transaction settings, which are not this class's business, so a caller that wants the freshest answer should probably ask in its own transaction.

Tests should pin the agreement between the two methods: for a mixed set of agents, the check is true exactly for those the list returns. The set needs both MqttConnected values, with pulses on either side of each cutoff, plus an offline agent, an unenrolled one, a server and one without a pulse record. One more case should load an overdue record, store a newer pulse from another session and confirm that the check then turns false. GetAllToSetOffline keeps its signature, its conditions and its result type, so existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Reads agent pulse records through the session field: a lookup and an existence check by agent,
- * and a criteria query that picks online agents whose last pulse is overdue. The overdue query
+ * and a criteria query that picks online agents whose last pulse is overdue. The same criteria
+ * also tell whether one given agent is overdue at the moment of the call. The overdue query
  * joins each pulse record to its agent and its LastPulsePoco. It then chooses the short or the
  * long delay for each row from that row's MqttConnected flag.
  */
@@ -59,8 +60,38 @@
         /// whose last pulse is older than the expected delay (short delay when MQTT is not connected,
         /// long delay when it is), widened by the given ratio in percent.
         /// It will return the list of agents and their pulse informations
+        /// The list is only true when it is read: IsToSetOffline checks a single agent again.
         /// </summary>
         public virtual IList<AgentPulsePoco> GetAllToSetOffline(int ratio, int shortPulseDelay, int longPulseDelay)
+        {
+            return CreateToSetOfflineCriteria(ratio, shortPulseDelay, longPulseDelay)
+                .List<AgentPulsePoco>();
+        }
+
+        /// <summary>
+        /// Tells whether the given agent is to be set offline at the moment of the call, by the
+        /// same rules and with the same parameters as GetAllToSetOffline.
+        /// An agent that has no pulse record, is already offline, is not enrolled or is a server
+        /// gives false.
+        /// </summary>
+        public virtual bool IsToSetOffline(AgentPoco agent, int ratio, int shortPulseDelay, int longPulseDelay)
+        {
+            // Must keep the name of the root alias set in CreateToSetOfflineCriteria.
+            AgentPulsePoco entity = null;
+
+            // Counts in the database, so that a pulse entity loaded earlier in the session
+            // cannot answer with an outdated last pulse.
+            return CreateToSetOfflineCriteria(ratio, shortPulseDelay, longPulseDelay)
+                .Add(Restrictions.Eq(Projections.Property(() => entity.Agent), agent))
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>() != 0;
+        }
+
+        /// <summary>
+        /// Builds, without executing it, the criteria shared by GetAllToSetOffline and IsToSetOffline.
+        /// The aliases entity and pulseEntity are also used by name outside this method.
+        /// </summary>
+        private ICriteria CreateToSetOfflineCriteria(int ratio, int shortPulseDelay, int longPulseDelay)
         {
             // These null variables only give the lambdas below alias names that NHibernate
             // resolves; they are never dereferenced.
@@ -71,21 +102,10 @@
             //Calculate The Ratio
             double computedRatio = 1 + (ratio / 100d);
 
-            // The delays are multiplied by 1000 to get milliseconds, so they are taken as seconds:
-            // shortPulseDelay 60 with ratio 20 gives 1000 × 60 × 1.2 = 72000, truncated to a long
-            // before the cutoff is built from the current date.
-            IProjection shortPulseCutoff =  QueryUtils.GetLocalDateAddMillisecondsProjection((long)Math.Truncate(1000d * shortPulseDelay * computedRatio), QueryUtils.CurrentDateProjection);
-            // Rows without an MQTT connection are judged only against the short cutoff.
-            AbstractCriterion mqttShortPulse = Restrictions.And(
-                        Restrictions.Eq(Projections.Property(() => pulseEntity.MqttConnected), false),
-                        Restrictions.LeProperty(Projections.Property(() => pulseEntity.LastPulse), shortPulseCutoff));
-
-            // Same computation with longPulseDelay, e.g. 300 with ratio 20 gives 360000 ms.
-            IProjection longPulseCutoff = QueryUtils.GetLocalDateAddMillisecondsProjection((long)Math.Truncate(1000d * longPulseDelay * computedRatio), QueryUtils.CurrentDateProjection);
-
-            ICriterion mqttLongPulse = Restrictions.And(
-                        Restrictions.Eq(Projections.Property(() => pulseEntity.MqttConnected), true),
-                        Restrictions.LeProperty(Projections.Property(() => pulseEntity.LastPulse), longPulseCutoff));
+            // Rows without an MQTT connection are judged only against the short cutoff,
+            // rows with one only against the long cutoff.
+            ICriterion mqttShortPulse = CreateLastPulseOverdueRestriction(false, shortPulseDelay, computedRatio);
+            ICriterion mqttLongPulse = CreateLastPulseOverdueRestriction(true, longPulseDelay, computedRatio);
 
             // Each row can match at most one branch, because the two sides require opposite
             // MqttConnected values.
@@ -93,7 +113,8 @@
 
             // The chain starts at the AgentPulsePoco root and joins Agent, where it applies the
             // enrollment restriction and drops SERVER devices. It then joins PulseInfo and keeps
-            // online rows that meet either cutoff; the list holds the root pulse entities.
+            // online rows that meet either cutoff. Listing the criteria gives the root pulse
+            // entities.
             return QueryUtils.CreateCriteria<LastPulsePoco>(
                     QueryUtils.ApplyAgentEnrolledRestriction<AgentPoco>(
                         QueryUtils.CreateCriteria<AgentPoco>(QueryUtils.CreateCriteria<AgentPulsePoco>(session, () => entity), () => entity.Agent, () => agentEntity),
@@ -101,8 +122,26 @@
                     .Add(Restrictions.Not(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.SERVER))),
                     () => entity.PulseInfo, () => pulseEntity)
                 .Add(Restrictions.Eq(Projections.Property(() => pulseEntity.IsOnline), true))
-                .Add(or)
-                .List<AgentPulsePoco>();
+                .Add(or);
+        }
+
+        /// <summary>
+        /// Restricts to the rows with the given MqttConnected value whose last pulse is older than
+        /// the given delay, widened by the computed ratio (1.2 for 20 percent).
+        /// </summary>
+        private static ICriterion CreateLastPulseOverdueRestriction(bool mqttConnected, int pulseDelay, double computedRatio)
+        {
+            // Must keep the name of the PulseInfo alias set in CreateToSetOfflineCriteria.
+            LastPulsePoco pulseEntity = null;
+
+            // The delay is multiplied by 1000 to get milliseconds, so it is taken as seconds:
+            // 60 with a computed ratio of 1.2 gives 1000 × 60 × 1.2 = 72000, truncated to a long
+            // before the cutoff is built from the current date.
+            IProjection pulseCutoff = QueryUtils.GetLocalDateAddMillisecondsProjection((long)Math.Truncate(1000d * pulseDelay * computedRatio), QueryUtils.CurrentDateProjection);
+
+            return Restrictions.And(
+                        Restrictions.Eq(Projections.Property(() => pulseEntity.MqttConnected), mqttConnected),
+                        Restrictions.LeProperty(Projections.Property(() => pulseEntity.LastPulse), pulseCutoff));
         }
     }
 
